ScrollToSelected is meant to keep the selected item of a ListBox in view, but it gets several cases wrong. An item that is already selected when the property is switched on is never scrolled to. With multiple selection, selecting another item jumps back to the first selected one, and so does deselecting an item. A ComboBox or nested ListBox inside an item also makes the outer list jump when its own selection changes. The list should show the existing selection once it is loaded, follow newly selected items, stay put on deselection and ignore nested controls.

The whole behaviour of ScrollToSelected hangs on one subscription. OnScrollToSelectedChanged detaches and, for a true value, attaches ListBoxOnSelectionChanged. That handler casts the sender to ListBox and, when SelectedItem is not null, calls ScrollIntoView with SelectedItem. It never looks at the event arguments, so it treats every SelectionChanged it receives as the same instruction: go to SelectedItem. That is right for a plain single-selection list whose selection changes after the property is set, and wrong in the other cases.

The first gap is timing. If SelectedIndex is 80 and ScrollToSelected becomes true afterwards, the selection has already changed, so the new subscription hears nothing and item 80 stays out of view until somebody selects something else. This depends on the order in which the properties are applied, which a user of the attached property should not have to think about. The callback therefore has to deal with the current selection itself as well as with later events.

For that I scroll straight away when listBox.IsLoaded is true, and otherwise wait for Loaded. A list that is not loaded usually has no layout yet, so asking it to scroll at that moment is unreliable. I want the Loaded handler to run only once and detach itself. Loaded can fire again when a control returns to the visual tree, for instance after a tab switch, and a permanent handler would then throw away the position the user had scrolled to. The existing detach-first pattern has to cover Loaded too, so that switching the property off before the list loads cancels the pending scroll.

The second gap is multiple selection. SelectedItem is the first of the selected items, as the present comment says itself, and not the latest. Take a list with item 2 selected, where the user scrolls down and Ctrl+clicks item 60. AddedItems holds item 60 while SelectedItem is still item 2, so the present code scrolls away from the item just clicked and back to item 2. With the new logic SelectedItem is not among AddedItems, so the target is the last added item, which is item 60. If the user then deselects item 60, AddedItems is empty; today the list jumps to item 2 again, and afterwards it stays where it is.

I could always scroll to the last entry of AddedItems, but I prefer SelectedItem whenever it is among the added items. In single selection both rules give the same item. They differ when a whole range is selected from nothing: SelectedItem is then part of AddedItems, so the list keeps going to the first selected item as it does now. The last added item is used only when SelectedItem was selected earlier. One consequence is that selecting everything while one item is already selected scrolls to the last added item instead of the earlier one. I accept that, since it follows from going to what was newly selected.

The third gap is event routing. SelectionChanged is a bubbling routed event, so a ComboBox or ListBox in an item template raises it and the outer list's handler receives it with the outer list as sender. If row 3 is selected and the user changes a ComboBox in row 50 without selecting that row, the present handler scrolls to row 3 and the ComboBox moves out from under the pointer. Comparing e.OriginalSource with sender separates the two cases, because OriginalSource remains the control that raised the event. I choose it over Source, which WPF can adjust as an event crosses template boundaries. The check also matters for the new use of AddedItems, which would otherwise contain the inner control's items. I do not mark the event as handled, because other listeners may need it.

The null check on SelectedItem stays in both paths. A cleared selection still scrolls nowhere, and the check also covers a selection that another handler clears before this one runs. The immediate scroll and the Loaded scroll share one small helper, so the null check for the initial selection is written once.

The public surface does not change: the property name, its type, its false default and the accessors all remain. The comments do need attention, because the top of the file mentions only SelectionChanged and the property summary says nothing about the initial selection or deselection.

Tests need an STA thread and a hosted ListBox with enough items to scroll. They should pin down an existing selection with the property set both before and after loading, and a second Loaded that leaves the scroll position alone. They should also cover switching the property off before loading, adding and then removing a second selected item, and a nested ComboBox change that leaves the outer offset untouched. An ordinary single-selection change should still bring the new item into view.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for list boxes. ScrollToSelected keeps the selected item scrolled into view
- * by hooking SelectionChanged. The NoItemContent family, its margin and IsPressed only store
+ * by hooking SelectionChanged, and Loaded once for a list that is not loaded yet.
+ * The NoItemContent family, its margin and IsPressed only store
  * values on an element, with no change callback in this class, so any visible effect depends on
  * code that reads them.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// This is the only property here with a change callback; it can be set on any UIElement but
-    /// acts only on a ListBox.
+    /// acts only on a ListBox. It scrolls to the item that is already selected when it is switched
+    /// on, and then to items as they become selected in that list. Deselecting an item does not
+    /// scroll, and neither do selection changes in controls nested inside the list.
     /// </summary>
     public static readonly DependencyProperty ScrollToSelectedProperty = DependencyProperty.RegisterAttached("ScrollToSelected", typeof(bool), typeof(ListBoxExtensions), new FrameworkPropertyMetadata(false, OnScrollToSelectedChanged));
     public static void SetScrollToSelected(UIElement element, bool value) => element.SetValue(ScrollToSelectedProperty, value);
@@ -54,28 +57,62 @@
 	public static void SetIsPressed(UIElement element, bool value) => element.SetValue(IsPressedProperty, value);
 	public static bool GetIsPressed(UIElement element) => (bool)element.GetValue(IsPressedProperty);
 
+    private static void ScrollSelectedItemIntoView(ListBox listBox)
+    {
+        if (listBox.SelectedItem is not null)
+        {
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+    }
+
+    private static void ListBoxOnLoaded(object sender, RoutedEventArgs e)
+    {
+        var listBox = (ListBox)sender;
+        // Loaded can fire again, e.g. after a tab switch, and must not undo the user's scrolling then.
+        listBox.Loaded -= ListBoxOnLoaded;
+        ScrollSelectedItemIntoView(listBox);
+    }
+
 	private static void OnScrollToSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Other element types are ignored, so setting the property on a non-ListBox has no effect.
         if (d is not ListBox listBox) return;
 
-        // Detaching first keeps at most one subscription and lets a false value remove it.
+        // Detaching first keeps at most one subscription per event and lets a false value remove it.
         listBox.SelectionChanged -= ListBoxOnSelectionChanged;
+        listBox.Loaded -= ListBoxOnLoaded;
 
         if ((bool)e.NewValue)
         {
             listBox.SelectionChanged += ListBoxOnSelectionChanged;
+
+            // An item selected before this point raises no further event, so it is handled here.
+            if (listBox.IsLoaded)
+            {
+                ScrollSelectedItemIntoView(listBox);
+            }
+            else
+            {
+                listBox.Loaded += ListBoxOnLoaded;
+            }
         }
     }
 
     private static void ListBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
+        // SelectionChanged bubbles, so changes in a ComboBox or ListBox inside an item arrive here too.
+        if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
         var listBox = (ListBox)sender;
-        // A cleared selection leaves SelectedItem null, and there is nothing to scroll to. With
-        // several items selected, SelectedItem is the first of them.
-        if (listBox.SelectedItem is not null)
-        {
-	        listBox.ScrollIntoView(listBox.SelectedItem);
-        }
+        // A cleared selection leaves SelectedItem null, and a mere deselection adds no items. In
+        // both cases there is nothing to scroll to.
+        if (listBox.SelectedItem is null || e.AddedItems.Count == 0) return;
+
+        // With several items selected, SelectedItem is the first of them and may have been selected
+        // earlier. The last added item is the one to show then.
+        var target = e.AddedItems.Contains(listBox.SelectedItem)
+            ? listBox.SelectedItem
+            : e.AddedItems[e.AddedItems.Count - 1];
+        listBox.ScrollIntoView(target);
     }
 }
